Linking a service desk change or problem to a batch installation file always drops every one already linked, because the only linking operation replaces the whole set. Default package policies on a software update resource behave the same way. These associations can hold several children, yet a caller cannot build up such a set or extend it safely. Callers should be able to link one or more further changes, problems, incidents or default package policies while the existing links stay in place. A null or empty list should link nothing. The existing replace operations must keep working exactly as they do now.

The header of this file describes the pattern: a getter reads the linked children, Clear breaks what it found, Remove breaks only the Ids it is given, and Set clears first and then forms one new link. Removal therefore comes in two strengths, everything or a chosen few, while linking comes in one, which is always a replacement. For an association with a single child that is right. For one that holds several children, there is no operation that simply links more.

The cause is plain in SetServiceDeskChangesAffectingResourceForWindowsBatchInstallationFileById. It calls the Id-based clear for the parent and only then calls FormAssociation, with childId wrapped in a one-element Guid array. The summary above it even admits that callers who want to keep the current changes cannot use the method. The problem setter has the same two steps, and the comments in the default package policy setter describe a clear that has already been applied by the time the link is formed.

Take a file linked to changes A and B, and a caller who wants C as well. With the present setter, passing C breaks A and B and then forms C, so the file ends up with C alone. Calling the setter once each for A, B and C does not help, since each call clears what the previous one formed, and the last call wins. No sequence of setter calls leaves two changes linked, although the association is meant to hold many.

Replacing also carries a risk that a caller who only wants one more link should not have to take. If FormAssociation fails after the clear, the file has no linked changes at all, as the comment beside that call says. The default package policy setter carries a similar warning. An operation that never breaks anything cannot lose existing links this way: if it fails, nothing has been unlinked by it first.

So I want an additive counterpart beside the setters, which sends FormAssociation for the given children and makes no call to a clear. With A and B linked and a list holding just C, it sends one request naming C, and nothing in the method breaks A or B. With a list holding C and D it sends one request with both Guids, which FormAssociation can take because its last argument is already an array.

I considered giving the existing setters a flag that skips the clear. That would blur a name that currently means replacement, and it would still accept only one child per call. It would also put an optional behaviour on methods whose callers rely on the old links being gone. Separate methods named with Add keep the setters untouched and make the difference readable at the call site.

For the signatures I follow the shape the header gives to Remove rather than that of Set: an array of children first, then the parent, then the namespace name, token and HTTPS flag passed straight through. Each association gets an overload that takes objects and one that takes Ids. The object overload builds Guids with ServiceHelper.BuildGuidsFromResources and forwards the parent's Id, so the service work lives in one place per association.

A null or empty Id list should link nothing. The Id-based methods check for null and for a length above zero before calling FormAssociation, so an empty Guid array results in no association request. The proxy is still fetched first, which keeps the order of steps the same as in the setters. A null parent object fails when its Id is read, before the Id-based method is entered.

One question is what happens when a given child is already linked. The policy setter never meets this in the ordinary case, because a linked child is first broken and then linked again. The additive methods pass such an Id on as it is. I could read the current links and filter them, but that costs an extra round trip on every call and still leaves a gap between the read and the write. Whether the service quietly accepts a repeated link still has to be checked, and I state in the summaries that no check is made.

The scope is the associations in this file that return arrays and lack an additive path: default package policies for a software update resource, and changes, problems and incidents for a batch installation file. Single-valued ones must stay replace-only, since their readers expect one child. I also leave the IsUpgradable setter alone; the object overload elsewhere in the class calls it with the two Ids, and that call keeps its meaning.

Incidents need slightly different placement. Their getter and the object form of their clear stand here, while the rest of that group is probably in another part of the partial class. I put the additive pair directly after the incident getter, where the association name can be compared with the one the getter reads. That name, ServiceDeskIncidentsForWindowsBatchInstallationFile, goes through EnumHelper.GetGuidForEnum, just as the other associations do when they form links.

The association name is the one detail that is easy to get wrong when four near-identical pairs sit in one class. If the change method used the problem name, the call would probably either fail or create a link that the change getter never returns. Each new method therefore uses the literal string of its own association, the same one that its neighbouring setter or getter uses, and the parent Id and child Ids keep the argument order of the existing FormAssociation calls.

Two comments need care as well. The header says what each kind of method does, so it should describe the additive kind and mention that its object overloads build Guids too, as those of Remove do. The summary on the change setter ends by telling callers they are out of luck, which stops being useful once there is an alternative, so it should point them to it. The setter bodies need no change.

A test should start with a file linked to changes A and B, add C, and expect all three from the getter, then use the setter with C and expect only C. It should pin the same additive outcome for problems, incidents and default package policies, which also catches a mixed-up association name. With a substitute for the service, it should confirm that a null or empty Id list sends no FormAssociation request, and that adding never sends BreakAssociation.

@@ -4,8 +4,9 @@
  * method passes the same namespace name, token and HTTPS flag straight through. Each association
  * follows one pattern. A getter reads the linked children through ServiceHelper. A Clear method
  * reads them and breaks what it found. A Remove method breaks only the Ids it is given. A Set
- * method clears first and then forms one new link. Overloads that take objects only forward their
- * Id, and Remove overloads also turn the given resources into Guids.
+ * method clears first and then forms one new link. Where several children can be linked, an Add
+ * method forms links to the Ids it is given and breaks nothing. Overloads that take objects only
+ * forward their Id, and Remove and Add overloads also turn the given resources into Guids.
  */
 namespace LorveTra {
     #region Namespaces
@@ -129,6 +130,28 @@
             service.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForWin32SoftwareUpdateResource"), parentId, new Guid[] {childId});
         }
 
+        /// <summary>
+        /// Unlike Set, this keeps the policies that are already linked and links the given ones as
+        /// well.
+        /// </summary>
+        public void AddDefaultPackagePolicyForWin32SoftwareUpdateResource(InventoryRule[] defaultPackagePolicy, Win32SoftwareUpdateResource win32SoftwareUpdateResource, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
+            AddDefaultPackagePolicyForWin32SoftwareUpdateResourceById(ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy), win32SoftwareUpdateResource.Id, nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// Forms exactly the listed links in one call, without checking whether some of them exist
+        /// already. A null or empty list links nothing.
+        /// </summary>
+        public void AddDefaultPackagePolicyForWin32SoftwareUpdateResourceById(Guid[] defaultPackagePolicyIds, Guid win32SoftwareUpdateResourceId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
+            // get the proxy class
+            ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+
+            // create additional associations
+            if (defaultPackagePolicyIds != null && defaultPackagePolicyIds.Length > 0) {
+                service.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForWin32SoftwareUpdateResource"), win32SoftwareUpdateResourceId, defaultPackagePolicyIds);
+            }
+        }
+
         public WindowsBatchInstallationFile[] GetWindowsBatchInstallationFileByIds(Guid[] ids, WindowsBatchInstallationFileDataClasses[] fetchDataWith, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
             // Fetches the files with the given Ids and asks ServiceHelper to load the data classes
             // listed in fetchDataWith. The untyped result is cast to the typed array.
@@ -358,7 +381,7 @@
         /// <summary>
         /// Although the association holds many changes, Set leaves the file linked to just childId,
         /// because all existing changes are broken first. Callers who want to keep the current
-        /// changes cannot use this method.
+        /// changes use AddServiceDeskChangesAffectingResourceForWindowsBatchInstallationFileById.
         /// </summary>
         public void SetServiceDeskChangesAffectingResourceForWindowsBatchInstallationFileById(Guid parentId, Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
             // get the proxy class
@@ -372,6 +395,28 @@
         }
 
         /// <summary>
+        /// Links the given changes, after converting them to Guids, and leaves the changes that
+        /// are already linked in place.
+        /// </summary>
+        public void AddServiceDeskChangesAffectingResourceForWindowsBatchInstallationFile(ServiceDeskChange[] serviceDeskChangesAffectingResource, WindowsBatchInstallationFile windowsBatchInstallationFile, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
+            AddServiceDeskChangesAffectingResourceForWindowsBatchInstallationFileById(ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), windowsBatchInstallationFile.Id, nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// Forms exactly the listed links, with no read of current state. A null or empty list
+        /// links nothing.
+        /// </summary>
+        public void AddServiceDeskChangesAffectingResourceForWindowsBatchInstallationFileById(Guid[] serviceDeskChangesAffectingResourceIds, Guid windowsBatchInstallationFileId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
+            // get the proxy class
+            ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+
+            // create additional associations
+            if (serviceDeskChangesAffectingResourceIds != null && serviceDeskChangesAffectingResourceIds.Length > 0) {
+                service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForWindowsBatchInstallationFile"), windowsBatchInstallationFileId, serviceDeskChangesAffectingResourceIds);
+            }
+        }
+
+        /// <summary>
         /// Forwards the file's Id to the Id-based getter.
         /// </summary>
         public ServiceDeskProblem[] GetServiceDeskProblemsForWindowsBatchInstallationFile(WindowsBatchInstallationFile windowsBatchInstallationFile, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
@@ -444,6 +489,28 @@
             // Forms the one remaining link after the clear. A failure here leaves the file with no
             // problems linked.
             service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForWindowsBatchInstallationFile"), parentId, new Guid[] {childId});
+        }
+
+        /// <summary>
+        /// Links the given problems next to the ones already linked. Their Guids are built from the
+        /// objects passed in.
+        /// </summary>
+        public void AddServiceDeskProblemsForWindowsBatchInstallationFile(ServiceDeskProblem[] serviceDeskProblems, WindowsBatchInstallationFile windowsBatchInstallationFile, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
+            AddServiceDeskProblemsForWindowsBatchInstallationFileById(ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), windowsBatchInstallationFile.Id, nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// No read of current links is made, so Ids that are already linked are simply passed to
+        /// FormAssociation. A null or empty list links nothing.
+        /// </summary>
+        public void AddServiceDeskProblemsForWindowsBatchInstallationFileById(Guid[] serviceDeskProblemsIds, Guid windowsBatchInstallationFileId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
+            // get the proxy class
+            ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+
+            // create additional associations
+            if (serviceDeskProblemsIds != null && serviceDeskProblemsIds.Length > 0) {
+                service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForWindowsBatchInstallationFile"), windowsBatchInstallationFileId, serviceDeskProblemsIds);
+            }
         }
 
         /// <summary>
@@ -587,6 +654,28 @@
         }
 
         /// <summary>
+        /// Links the given incidents, after converting them to Guids, and leaves the incidents that
+        /// are already linked in place.
+        /// </summary>
+        public void AddServiceDeskIncidentsForWindowsBatchInstallationFile(ServiceDeskIncident[] serviceDeskIncidents, WindowsBatchInstallationFile windowsBatchInstallationFile, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
+            AddServiceDeskIncidentsForWindowsBatchInstallationFileById(ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), windowsBatchInstallationFile.Id, nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// Forms exactly the listed links, without checking whether some of them exist already. The
+        /// name string must match the getter's. A null or empty list links nothing.
+        /// </summary>
+        public void AddServiceDeskIncidentsForWindowsBatchInstallationFileById(Guid[] serviceDeskIncidentsIds, Guid windowsBatchInstallationFileId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
+            // get the proxy class
+            ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+
+            // create additional associations
+            if (serviceDeskIncidentsIds != null && serviceDeskIncidentsIds.Length > 0) {
+                service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForWindowsBatchInstallationFile"), windowsBatchInstallationFileId, serviceDeskIncidentsIds);
+            }
+        }
+
+        /// <summary>
         /// Forwards the file's Id, so a null file throws NullReferenceException before any service
         /// call.
         /// </summary>
